The approval notification icon only reports how many tickets await approval. A user who has already looked at some of them cannot tell whether anything fresh has arrived: if one ticket is approved and another comes in, the number does not move. The icon should tell tickets the user has not yet looked at from those already seen, expose how many are unseen, let the user mark everything as seen, and let the list be narrowed to unseen tickets. Opening a ticket for approval counts as seeing it. The total and the default list must stay as they are.

The view model behind the icon answers two questions today: how many tickets await approval, through TicketToApproveCount, and which ones, through Tickets. Both read straight from _ticketsService.GetTicketsToApprove(). HandelTicketsRetrievedEvent raises change notifications for those two properties and ignores its argument. Nothing here remembers what the user has already looked at.

That is a real gap for something whose job is to notify. Take tickets 101, 102 and 103 awaiting approval: TicketToApproveCount is 3. Then 101 is approved and 104 arrives. The next retrieval raises the same two notifications and the count is 3 again. The one change the user most needs to notice, 104, leaves the number exactly where it was.

The missing piece is a small amount of state: which tickets have been seen. I keep the IDs of seen tickets and derive everything else from them, so the unseen tickets are simply those awaiting approval whose ID is not in the set. I use the ID rather than the Ticket instance because the service probably builds new Ticket objects when it retrieves, and comparing references would then make every ticket look new after each refresh. The ID is also what the list is already ordered by.

Storing seen IDs is better than storing unseen ones. With unseen IDs, each retrieval would have to work out which tickets are additions, and a missed event would lose one silently. With seen IDs, a ticket nobody has dealt with is unseen by default, which is the safe direction for a notification. It also settles the starting state: nothing is seen when the icon appears, so the unseen count begins equal to the total.

The event argument is called newTicket, and it is tempting to count its items as the unseen ones. I do not rely on it, because whether it carries only additions or the whole retrieved list would have to be checked first, and the present handler does not use it either. Reading GetTicketsToApprove() again keeps the unseen count and the total drawn from the same source.

There are two ways to become seen. ShowTicketApprovalScreen marks the ticket it is given, and a new command marks everything currently awaiting approval. I mark the ticket before asking the service to open the screen. If that screen turns out to be modal, marking afterwards would leave the unseen count stale for as long as it is open, and could put an ID back in the set after a retrieval had already cleared it. The cost is that a ticket whose screen fails to open is still marked, but it remains in the total and in the full list.

The view calls ShowTicketApprovalScreen from two places, and one of them passes the result of an `as Ticket` cast, so null can reach this method. Today that null goes straight to the service. The marking step therefore has to skip null while the service call still happens with the same argument.

Seen IDs must not live forever. A ticket may leave the approval list and later come back, for instance after being sent back for changes, and then it deserves attention again. On each retrieval I intersect the seen set with the IDs still awaiting approval. With 102 seen, a retrieval without 102 forgets it, and when 102 returns it counts as unseen. If it leaves and returns between two retrievals it stays seen, which I accept. The reverse also holds: if the service were briefly empty during a retrieval, everything would become unseen again, an error on the noisy side rather than the silent one.

Because the handler now does work of its own with _ticketsService, the order inside the constructor starts to matter. At present the subscription is taken right after _evantAggregator is assigned, before the later services are set. That is harmless while the handler only raises notifications nobody is bound to yet, but an event published from another thread at that moment would now reach a null service. I take the subscription at the end of the constructor instead. An event missed during construction costs nothing, since the properties read the service whenever they are asked.

Threading also shapes the state itself. Subscribe is called without a thread option, so the handler runs on the publisher's thread, and the existing use of MultiThreadObservableCollection suggests that this is not always the UI thread. The seen set can then be pruned on one thread while a binding reads it on another, so every access goes through a lock. I raise notifications only after leaving the lock, so that listeners never run while it is held. Pruning also reads the service's collection on the publisher's thread; that this is safe while the event is being published still has to be checked.

For the narrowed list I add a ShowUnseenOnly switch that Tickets consults, rather than a second list property. The view keeps one binding and the ordering by descending numeric ID applies in both modes. The switch is false by default, so Tickets returns what it returns now. Marking a ticket raises a change for Tickets only when the switch is on, because otherwise the list has not changed, and rebuilding it under a click would disturb selection for no reason.

Worked through with 101, 102 and 103, the user opens 102. Under the present lines the only number stays 3 and the list is 103, 102, 101. Under the new ones TicketToApproveCount is still 3 and the default list is identical, while UnseenTicketCount goes from 3 to 2 and the narrowed list is 103, 101. If 104 then arrives, the total is 4 and the unseen count is 3. Executing the mark-all command brings the unseen count to 0, HasUnseenTickets to false, and the total remains 4.

The language-change handler raises the same two notifications as the retrieval handler, presumably so that formatted text is produced again. The new count should be treated alike, so both handlers share one refresh method that keeps the order of the existing notifications and follows them with the new ones. Pruning stays out of that method, since a change of language says nothing about which tickets are pending. The seen set lives only in memory, so a new instance of the view model starts afresh; persisting it would need storage that this feature does not justify.

Tests should pin the unseen count at the start, after opening one ticket, after marking all, and after a retrieval that adds a ticket. They should also cover a ticket that leaves and returns, a null passed to ShowTicketApprovalScreen still reaching the service, and Tickets keeping its content and order with the switch off. One more check is worth having: with the switch off, opening a ticket raises no change for Tickets. The view's markup still needs bindings for the new members before users notice any difference on screen.

@@ -50,20 +50,30 @@
             this.PreferdHeight = 510;
             this._container = container;
             this._evantAggregator = eventAggregator;
-            this._subscriptionToken = _evantAggregator.GetEvent<TicketsRetrievedEvent>().Subscribe(this.HandelTicketsRetrievedEvent);
             this._localizationService = localizationService;
             this._localizationService.PropertyChanged += _localizationService_PropertyChanged;
             this._windowsManagerService = windowsManagerService;
             this._ticketsService = ticketsService;
             ShowSalesTicketMonitoringCommand = new DelegateCommand<object>(ExecuteShowSalesTicketMonitoring);
             ShowSettings = new DelegateCommand<object>(ExecuteShowSettings);
+            MarkAllTicketsAsSeenCommand = new DelegateCommand<object>(ExecuteMarkAllTicketsAsSeen);
+            // The handler uses the tickets service, so subscribe only once everything is assigned.
+            this._subscriptionToken = _evantAggregator.GetEvent<TicketsRetrievedEvent>().Subscribe(this.HandelTicketsRetrievedEvent);
         }
 
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Marks the ticket as seen and opens its approval screen.
+        /// </summary>
+        /// <param name="ticket">The ticket.</param>
         public void ShowTicketApprovalScreen(Ticket ticket)
         {
+            if (ticket != null)
+            {
+                this.MarkTicketsAsSeen(new[] { ticket });
+            }
             _ticketsService.OpenTicketApprovalScreen(ticket);
         }
         /// <summary>
@@ -78,19 +88,27 @@
 
         private void HandelTicketsRetrievedEvent(List<Ticket> newTicket)
         {
-            this.OnPropertyChanged("TicketToApproveCount");
-            this.OnPropertyChanged("Tickets");
+            this.ForgetTicketsNoLongerAwaitingApproval();
+            this.RefreshTickets();
         }
 
         #endregion
 
         #region 'Properties'
 
+        /// <summary>
+        /// Gets the tickets awaiting approval, highest ID first.
+        /// Only the unseen ones are returned when <see cref="ShowUnseenOnly"/> is set.
+        /// </summary>
+        /// <value>The tickets.</value>
         public MultiThreadObservableCollection<Ticket> Tickets
         {
             get
             {
-                return new MultiThreadObservableCollection<Ticket>(_ticketsService.GetTicketsToApprove()
+                var tickets = this.ShowUnseenOnly
+                    ? this.GetUnseenTickets()
+                    : _ticketsService.GetTicketsToApprove().ToList();
+                return new MultiThreadObservableCollection<Ticket>(tickets
                     .OrderByDescending(ticket => int.Parse(ticket.ID)).ToList());
             }
         }
@@ -104,6 +122,43 @@
             get { return _ticketsService.GetTicketsToApprove().Count; }
         }
 
+        /// <summary>
+        /// Gets the count of tickets awaiting approval that the user has not looked at yet.
+        /// </summary>
+        /// <value>The count of unseen tickets.</value>
+        public int UnseenTicketCount
+        {
+            get { return this.GetUnseenTickets().Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any ticket awaiting approval is still unseen.
+        /// </summary>
+        /// <value><c>true</c> if there are unseen tickets; otherwise, <c>false</c>.</value>
+        public bool HasUnseenTickets
+        {
+            get { return this.UnseenTicketCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ticket list is narrowed to unseen tickets.
+        /// </summary>
+        /// <value><c>true</c> to list unseen tickets only; otherwise, <c>false</c>.</value>
+        public bool ShowUnseenOnly
+        {
+            get { return _showUnseenOnly; }
+            set
+            {
+                if (_showUnseenOnly == value)
+                {
+                    return;
+                }
+                _showUnseenOnly = value;
+                this.OnPropertyChanged("ShowUnseenOnly");
+                this.OnPropertyChanged("Tickets");
+            }
+        }
+
         #endregion
 
         #region 'Commands'
@@ -119,6 +174,12 @@
         /// </summary>
         /// <value>The show settings command.</value>
         public DelegateCommand<object> ShowSettings { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that marks all tickets awaiting approval as seen.
+        /// </summary>
+        /// <value>The mark all tickets as seen command.</value>
+        public DelegateCommand<object> MarkAllTicketsAsSeenCommand { get; set; }
 
         #endregion
 
@@ -151,8 +212,7 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         void _localizationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged("TicketToApproveCount");
-            this.OnPropertyChanged("Tickets");
+            this.RefreshTickets();
         }
 
         #endregion 'Events'
@@ -191,6 +251,70 @@
                 DisablePlacementTargetOnPopup = false
             };
             popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Marks all tickets awaiting approval as seen.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        private void ExecuteMarkAllTicketsAsSeen(object obj)
+        {
+            this.MarkTicketsAsSeen(_ticketsService.GetTicketsToApprove());
+        }
+
+        /// <summary>
+        /// Remembers the tickets as seen and refreshes what depends on it.
+        /// </summary>
+        /// <param name="tickets">The tickets.</param>
+        private void MarkTicketsAsSeen(IEnumerable<Ticket> tickets)
+        {
+            lock (_seenTicketIdsLock)
+            {
+                _seenTicketIds.UnionWith(tickets.Select(ticket => ticket.ID));
+            }
+
+            this.OnPropertyChanged("UnseenTicketCount");
+            this.OnPropertyChanged("HasUnseenTickets");
+            if (this.ShowUnseenOnly)
+            {
+                this.OnPropertyChanged("Tickets");
+            }
+        }
+
+        /// <summary>
+        /// Drops seen tickets that left the approval list, so that they count as unseen if they return.
+        /// </summary>
+        private void ForgetTicketsNoLongerAwaitingApproval()
+        {
+            var awaitingIds = _ticketsService.GetTicketsToApprove().Select(ticket => ticket.ID).ToList();
+            lock (_seenTicketIdsLock)
+            {
+                _seenTicketIds.IntersectWith(awaitingIds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tickets awaiting approval that are not marked as seen.
+        /// </summary>
+        /// <returns>The unseen tickets.</returns>
+        private List<Ticket> GetUnseenTickets()
+        {
+            var awaitingTickets = _ticketsService.GetTicketsToApprove();
+            lock (_seenTicketIdsLock)
+            {
+                return awaitingTickets.Where(ticket => !_seenTicketIds.Contains(ticket.ID)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the ticket list and all ticket counts.
+        /// </summary>
+        private void RefreshTickets()
+        {
+            this.OnPropertyChanged("TicketToApproveCount");
+            this.OnPropertyChanged("Tickets");
+            this.OnPropertyChanged("UnseenTicketCount");
+            this.OnPropertyChanged("HasUnseenTickets");
         }
 
         #endregion
@@ -202,6 +326,9 @@
         private readonly IEventAggregator _evantAggregator;
         private readonly SubscriptionToken _subscriptionToken;
         private readonly ITicketsService _ticketsService;
+        private readonly object _seenTicketIdsLock = new object();
+        private readonly HashSet<string> _seenTicketIds = new HashSet<string>();
+        private bool _showUnseenOnly;
         #endregion
     }
 }
